The second playtest pass spells out the same steps several times. The idle, run and combo sequence is written in full for normal mode and again for sage mode. The secondary cast setup, the Gamaken lookup, the tolerance comparisons, the mane range measurement and two target positions are repeated too. Tuning one copy and missing its twin would leave the two modes tested differently without anyone noticing. Each of these should be stated once. Every check name, capture name, position, wait, threshold and detail text must stay as it is, and in the same order.

The clearest repetition is the mode sequence. For normal mode the coroutine captures an idle pose for 1.5 s, sets aim.Move forward, captures a run for 1.5 s, stops, calls Place(home), plays the combo at 1 and 1.5, then puts baseAttackSpeed back to 1 and recalculates stats. After the Gamaken checks the same steps appear again for sage mode, with identical camera offsets and durations. Only the capture names and the first argument to PlayCombo differ.

That is a weakness in a test more than a matter of looks. The value of running both modes is that they are exercised alike. If someone moves the idle camera from (2.7, 0.2, 3.3) in one copy only, the normal and sage captures stop being comparable, and no Check fails to say so. I want the sequence to exist once, with the mode as its input.

So I make it a coroutine, Pass02ModeStage, taking the mode, home and the aim component. The capture names come from a prefix: false gives "Normal" and true gives "Sage". With false the names are "NormalIdleHairFace" and "NormalRunHair", and with true they are "SageIdleHairFace" and "SageRunHair", exactly the strings passed today. PlayCombo receives false or true as before, at 1f and then 1.5f.

The stage does not enter or leave sage mode itself. The normal call comes where the actor has not yet prepared sage in this pass, and the sage call comes after the preparation checks, so the surrounding order already sets the mode. Having the stage call Begin or End would change what is tested, because the sage captures are meant to follow the real preparation. I say this in its summary so nobody reads the flag as a switch.

The attack speed reset belongs inside the stage. Both copies end with it, and in the normal case the jump tests come straight after and rely on default speed. Leaving it to the callers would keep two lines duplicated and make it easy to forget. I keep the explanation beside the reset and leave a short remark at the normal call about why the jumps can rely on it.

Yielding a nested coroutine is the one structural change. The pass already yields Motion and PlayCombo in the same way, so one more level should behave the same under whatever drives it, which is probably Unity's own coroutine runner. The statements between yields still run in the same order. Whether the extra level costs a frame at the boundary should be confirmed in a run, but nothing next to it measures time that finely: the jump capture starts from a fresh input, and the sage wall section places the actor again for itself.

The numeric checks are the next repetition. Five comparisons take the absolute value of a difference and test it strictly against a tolerance: two combo totals at .001, two oil lifetimes at .01, and the ignition expiry at .05. I give them one helper, Pass02Within, taking value, expected and tolerance, and it keeps the strict less-than. Mathf.Approximately is tempting but wrong here, since it picks its own tolerance and would tighten every one of these checks.

A worked case: a normal total of 18.4505 differs from 18.45 by about .0005, so the present expression passes and so does the helper. A total of 18.46 is off by about .01, and both forms reject it. For ignition, an expiry 7.02 s ahead of SageController.Now is accepted by both, because .02 is below .05, while 7.1 s is refused by both. The subtraction order is also kept: expiry minus now first, then minus seven, so rounding has no new place to creep in.

The combo total is also computed twice with only the boolean changed. Pass02ComboTotal sums the coefficients for indices 0 to 3 in the given mode, and the check then reads as two expected totals. The expected values 18.45 and 21.5 stay at the check, where a reader looks for them, and the comment above it remains true.

The two secondary casts each set stock to 1 and call ExecuteIfReady, with the reason for the stock explained only once, above the first. I move both statements and that reason into Pass02CastSecondary. The captures and the FireNext checks stay in the main flow because they differ: the oil cast looks at (8, 2, 8) and expects FireNext, while the flame cast looks at (6, 1, 8) and expects it cleared. Folding those in would need so many parameters that the call would be harder to read than the steps.

For the mane targets, the near and far positions are written once at spawn and again at the teleport after the 1.5 s wait. Those become nearSpot and farSpot. The middle target is different and I leave it alone: it spawns at home plus forward times 27, at height 0, but is teleported to (0, 1, 27). Sharing one position would raise its spawn by a metre. That may well be harmless, but it is a behaviour change and does not belong in this work.

The range precondition calls Vector3.Distance three times on the same two bodies: once for the lower bound, once for the upper bound and once for the detail text. I read it once into range. With a distance of 27 the check passes and the text is "distance=27" in both forms. At exactly 24 it fails in both, because both bounds are strict. Nothing yields between the three present calls, so a single reading gives the same number, and the text can never disagree with the value that was tested.

The Gamaken lookup appears three times, twice expected present and once expected gone. Pass02GamakenPresent holds the query, and the last check negates it. It has to search afresh on every call, because the checks sit either side of waits of 4 s and 1 s and exist to bracket the disappearance. Storing the answer in a local would defeat them.

Naming needs some care. Playtest is a partial class spread over many files, and those other passes call shared members such as Place. A plain name like Within or CastSecondary could clash with something declared elsewhere, so every helper carries the Pass02 prefix and stays private. Local functions would avoid clashes too, but they would lengthen a coroutine that is already long. Pass02Fixture keeps its signature, so whatever starts it is unaffected.

This file is itself the test, so the way to verify it is to compare one run before with one run after. The list of check names and captures should match in order, including both mode prefixes, and the detail strings should have the same form. I would look hardest at the jump count checks, since they follow the attack speed reset that now happens inside the stage, and at the sage combos, since a swapped flag there would show up as wrong capture names.

@@ -30,25 +30,15 @@
     var sageSkill = extra.extraSecond;
     // Sums the four hits for each mode: normal must total 18.45 and sage 21.5, within .001 to
     // allow for float rounding.
-    Check("Normal_Damage_Only",
-      Mathf.Abs(Enumerable.Range(0, 4).Sum(i => Combo.Coefficient(false, i)) - 18.45f) < .001f &&
-      Mathf.Abs(Enumerable.Range(0, 4).Sum(i => Combo.Coefficient(true, i)) - 21.5f) < .001f, "");
+    Check("Normal_Damage_Only", Pass02Within(Pass02ComboTotal(false), 18.45f, .001f) &&
+      Pass02Within(Pass02ComboTotal(true), 21.5f, .001f), "");
     // The Oil and Fire phases must each recharge in 2 s, while Inferno takes 12 s.
     Check("M2_Two_Second_Phases", SkillSetup.Oil.baseRechargeInterval==2 &&
       SkillSetup.Fire.baseRechargeInterval==2 && SkillSetup.Inferno.baseRechargeInterval==12, "");
 
-    yield return Motion("NormalIdleHairFace", 1.5f, new Vector3(2.7f, 0.2f, 3.3f));
-    aim.Move = Vector3.forward;
-    yield return Motion("NormalRunHair", 1.5f, new Vector3(4, 0.6f, 0));
-    aim.Move = Vector3.zero;
-    Place(home);
-    yield return PlayCombo(false, 1f, aim);
-    yield return PlayCombo(false, 1.5f, aim);
+    // The stage ends with attack speed back at its default, which the jump tests rely on.
+    yield return Pass02ModeStage(false, home, aim);
 
-    // Resetting base attack speed to 1 and recalculating stats returns the actor to default speed
-    // after the 1.5 combo, before the jump tests.
-    actor.baseAttackSpeed = 1;
-    actor.RecalculateStats();
     aim.Jump = true;
     yield return Motion("FirstJump", .6f, new Vector3(4, 0, 1));
     Check("Native_FirstJump", actor.characterMotor.jumpCount == 1, "count=" + actor.characterMotor.jumpCount + " visual=" + Visual.Find(actor).Current);
@@ -66,42 +56,41 @@
     // expires minus started.
     var fresh = OilSystem.Patch(actor, home + Vector3.right * 5, 3, false, -1f, DamageSource.Secondary);
     var continued = OilSystem.Patch(actor, home + Vector3.left * 5, 3, false, 32f, DamageSource.Secondary);
-    Check("Unlit_Lifetimes", Mathf.Abs((fresh.expires - fresh.started) - 24f) < .01f &&
-      Mathf.Abs((continued.expires - continued.started) - 32f) < .01f, "");
+    Check("Unlit_Lifetimes", Pass02Within(fresh.expires - fresh.started, 24f, .01f) &&
+      Pass02Within(continued.expires - continued.started, 32f, .01f), "");
     // Ignition must mark the fresh patch burning and shorten it to about 7 s from now, within .05
     // s.
     OilSystem.Ignite(actor, fresh.transform.position, 1f, 12, DamageSource.Secondary);
-    Check("Ignition_Bounded_Seven", fresh.burning && Mathf.Abs(fresh.expires - SageController.Now - 7) < .05f, "");
+    Check("Ignition_Bounded_Seven", fresh.burning && Pass02Within(fresh.expires - SageController.Now, 7, .05f), "");
     ClearOil();
     aim.Aim = (Vector3.forward - Vector3.up * .1f).normalized;
-    // Stock is set to 1 before each cast so the 2 s recharge can't block it; the first cast must
-    // set FireNext and the second must clear it.
-    actor.skillLocator.secondary.stock = 1;
-    actor.skillLocator.secondary.ExecuteIfReady();
+    // The first cast must set FireNext and the second must clear it.
+    Pass02CastSecondary();
     yield return Motion("OilProjectile", 1.2f, new Vector3(8, 2, 8), Vector3.forward * 6);
     Check("Oil_Phase_Committed", sage.FireNext, "");
-    actor.skillLocator.secondary.stock = 1;
-    actor.skillLocator.secondary.ExecuteIfReady();
+    Pass02CastSecondary();
     yield return Motion("FlameExpulsion", 1f, new Vector3(6, 1, 8), Vector3.forward * 5f);
     Check("Flame_Phase_Committed", !sage.FireNext, "");
     ClearOil();
 
     aim.Aim = Vector3.forward;
-    var near = Target("BeetleMaster", home + new Vector3(-5, 1, 8));
+    Vector3 nearSpot = home + new Vector3(-5, 1, 8);
+    Vector3 farSpot = home + new Vector3(6, 5, 12);
+    var near = Target("BeetleMaster", nearSpot);
     var middle = Target("BeetleMaster", home + Vector3.forward * 27);
-    var far = Target("WispMaster", home + new Vector3(6, 5, 12));
+    var far = Target("WispMaster", farSpot);
     yield return new WaitForSeconds(1.5f);
     // Teleports the targets again after the 1.5 s wait, then syncs transforms after a fixed step
     // so the distance check reads current positions.
-    TeleportHelper.TeleportBody(near.GetBody(), home + new Vector3(-5, 1, 8));
+    TeleportHelper.TeleportBody(near.GetBody(), nearSpot);
     TeleportHelper.TeleportBody(middle.GetBody(), home + new Vector3(0, 1, 27));
-    TeleportHelper.TeleportBody(far.GetBody(), home + new Vector3(6, 5, 12));
+    TeleportHelper.TeleportBody(far.GetBody(), farSpot);
     yield return new WaitForFixedUpdate();
     Physics.SyncTransforms();
     float before = middle.GetBody().healthComponent.health;
     // The middle target must sit 24 to 29 m away before Hair runs, and its health must then drop.
-    Check("Mane_Range_Precondition", Vector3.Distance(actor.corePosition, middle.GetBody().corePosition)>24 &&
-      Vector3.Distance(actor.corePosition, middle.GetBody().corePosition)<29, "distance=" + Vector3.Distance(actor.corePosition, middle.GetBody().corePosition));
+    float range = Vector3.Distance(actor.corePosition, middle.GetBody().corePosition);
+    Check("Mane_Range_Precondition", range > 24 && range < 29, "distance=" + range);
     weapon.SetNextState(new Hair());
     yield return Motion("VolumetricMane", 1.4f, new Vector3(10, 4, -8), Vector3.forward * 8);
     Check("Mane_27m_Damage", middle.GetBody().healthComponent.health < before, "");
@@ -119,22 +108,14 @@
     weapon.SetNextState(new SagePrepare());
     yield return Motion("SagePreparation", 3.1f, new Vector3(10, 3, 12), Vector3.forward * 3);
     Check("Sage_Prep_Unchanged", sage.Active && sage.EndAt - SageController.Now > 44 && sage.EndAt - SageController.Now < 45, "");
-    Check("Gamaken_Remains_After_Prep", UnityEngine.Object.FindObjectsOfType<SummonActor>().Any(a=>a.kind==SummonKind.Gamaken), "");
+    Check("Gamaken_Remains_After_Prep", Pass02GamakenPresent(), "");
     Check("Player_Protection_Not_Extended", !actor.HasBuff(RoR2Content.Buffs.HiddenInvincibility), "");
     // The checks 4 s and 5 s later bracket when the Gamaken summon disappears.
     yield return new WaitForSeconds(4);
-    Check("Gamaken_SevenSecond_Presence", UnityEngine.Object.FindObjectsOfType<SummonActor>().Any(a => a.kind==SummonKind.Gamaken), "");
+    Check("Gamaken_SevenSecond_Presence", Pass02GamakenPresent(), "");
     yield return new WaitForSeconds(1);
-    Check("Gamaken_Expires", !UnityEngine.Object.FindObjectsOfType<SummonActor>().Any(a => a.kind==SummonKind.Gamaken), "");
-    yield return Motion("SageIdleHairFace", 1.5f, new Vector3(2.7f, 0.2f, 3.3f));
-    aim.Move = Vector3.forward;
-    yield return Motion("SageRunHair", 1.5f, new Vector3(4, 0.6f, 0));
-    aim.Move = Vector3.zero;
-    Place(home);
-    yield return PlayCombo(true, 1f, aim);
-    yield return PlayCombo(true, 1.5f, aim);
-    actor.baseAttackSpeed = 1;
-    actor.RecalculateStats();
+    Check("Gamaken_Expires", !Pass02GamakenPresent(), "");
+    yield return Pass02ModeStage(true, home, aim);
 
     // Pass 0 runs with sage ended, pass 1 restocks and begins sage. The cube spans y 0 to 32 and z
     // 7.5 to 8.5 from home, so the actor starts 0.7 m from its face.
@@ -171,5 +152,48 @@
     sage.End();
     ClearOil();
   }
+
+  /// <summary>
+  /// Captures idle and running, then plays the combo at 1 and 1.5 speed. The actor must already be
+  /// in the wanted mode; sageMode only selects the capture names and the combo variant.
+  /// </summary>
+  static IEnumerator Pass02ModeStage(bool sageMode, Vector3 home, FixtureAim aim) {
+    string mode = sageMode ? "Sage" : "Normal";
+    yield return Motion(mode + "IdleHairFace", 1.5f, new Vector3(2.7f, 0.2f, 3.3f));
+    aim.Move = Vector3.forward;
+    yield return Motion(mode + "RunHair", 1.5f, new Vector3(4, 0.6f, 0));
+    aim.Move = Vector3.zero;
+    Place(home);
+    yield return PlayCombo(sageMode, 1f, aim);
+    yield return PlayCombo(sageMode, 1.5f, aim);
+    // Resetting base attack speed to 1 and recalculating stats returns the actor to default speed
+    // after the 1.5 combo, before whatever stage comes next.
+    actor.baseAttackSpeed = 1;
+    actor.RecalculateStats();
+  }
+
+  /// <summary>Sums the coefficients of the four combo hits for one mode.</summary>
+  static float Pass02ComboTotal(bool sageMode) {
+    return Enumerable.Range(0, 4).Sum(i => Combo.Coefficient(sageMode, i));
+  }
+
+  /// <summary>True when value is strictly closer to expected than tolerance.</summary>
+  static bool Pass02Within(float value, float expected, float tolerance) {
+    return Mathf.Abs(value - expected) < tolerance;
+  }
+
+  /// <summary>
+  /// Casts the current secondary phase. Stock is set to 1 first so the 2 s recharge can't block it.
+  /// </summary>
+  static void Pass02CastSecondary() {
+    var secondary = actor.skillLocator.secondary;
+    secondary.stock = 1;
+    secondary.ExecuteIfReady();
+  }
+
+  /// <summary>Searches the scene on every call, so checks on either side of a wait can differ.</summary>
+  static bool Pass02GamakenPresent() {
+    return UnityEngine.Object.FindObjectsOfType<SummonActor>().Any(a => a.kind==SummonKind.Gamaken);
+  }
 }
 }
